Validating an animation graph held in a property bag crashes when the bag has no "fxsxml" event code list. The check should then say that it could not be done, not throw. The bag path also never reports success, so a clean bag graph shows no result, while a clean form shows "Animation graph seems ok". Bag results should follow the same rules as form results.

Evaluate handles two kinds of sender. For an AnimGraphForm it tracks a bFailed flag. An unlinked form gets a warning and sets that flag. Every missing event code gets a Fail. When nothing went wrong it adds the success entry "Animation graph seems ok". The PropertyBag branch is looser. It reads the graph under "fsmxml" and a List<int> under "fxsxml", then calls eventCodes.Exists for each GrannyFlowNodeAnimation. It never checks the list for null, never records a failure in a flag, and never adds a success entry.

The null case is real. The same branch already null-checks pBag.Get<IGraph>("fsmxml"), which suggests Get probably returns null for a missing key. A bag with a graph but no codes therefore throws a NullReferenceException at the first animation node, which is probably the validation run's problem to deal with. A bag whose graph has no animation nodes never touches the list and passes silently. The second gap is smaller but visible to the user. A bag graph where every code exists gets no result at all, so the result list cannot tell "checked and fine" apart from "not checked".

I could treat a missing list as empty, so that every animation node fails with "does not exist in ...". That would blame the graph for something the bag lacks, and the message would name an "fxsxml" value that may not be there either. The form branch already has a pattern for this: when the asset that supplies the codes is missing, it adds a single Warning saying some tests will be skipped, and it never reports success. I follow that pattern. With no codes, the bag branch adds one Warning, "Some tests will be skipped, no event codes available", with a null context, sets bFailed, and skips the node loop. Otherwise each missing code sets bFailed next to its existing Fail. After the graph block, a bag with bFailed still false gets the same success message with a null context. I reuse bFailed and do not add a second flag. C# does not allow redeclaring it in the nested block, and resetting it at the top of the bag branch keeps the form result from leaking in if a sender were somehow both. As in the form branch, a missing "fsmxml" graph leads to the success entry. The Fail message text and the Inspect behaviour stay as they are. The header comment needs a sentence about the new warning and success entry.

Take a bag whose graph holds one animation node with EventCode 42 and no "fxsxml" list. Today Evaluate throws at eventCodes.Exists. With the change it yields exactly one Warning and no success. Take a bag with codes {42, 7} and nodes using 42 and 7. Today it yields nothing. With the change it yields "Animation graph seems ok". Take codes {7} and a node using 42. That gives the same Fail as today and no success.

Tests should cover three cases: the no-list bag (one warning, no exception, no success), the all-present bag (exactly one success), and a bag with one missing code (one Fail per missing node and no success). A form sender should also still produce exactly the results it produces today.

@@ -2,7 +2,9 @@
  * Checks that each animation node in a flow graph uses an event code defined by the linked asset.
  * For an AnimGraphForm, the codes come from the parent asset's AssetDocument. An unlinked form
  * gets a warning, and none of the codes are checked. For a PropertyBag, the graph is read under
- * "fsmxml" and a list of integer codes under "fxsxml", and failures name the "fxsxml" file.
+ * "fsmxml" and a list of integer codes under "fxsxml", and failures name the "fxsxml" file. A bag
+ * without that list gets a warning instead of a check, and a bag with no failure or warning gets
+ * the same success entry as a form.
  * Inspect opens that referenced file instead of selecting a node.
  */
 using System;
@@ -81,26 +83,43 @@
             PropertyBag pBag = results.Sender as PropertyBag;
             if (pBag != null)
             {
+                bFailed = false;
+
                 IGraph pGraph = pBag.Get<IGraph>("fsmxml");
                 if (pGraph != null)
                 {
                     // The same "fxsxml" key gives this integer list and, in the message below, the
                     // file name string.
                     var eventCodes = pBag.Get<List<int>>("fxsxml");
-                    foreach (IGraphNode pNode in pGraph.Nodes)
+                    if (eventCodes == null)
                     {
-                        GrannyFlowNodeAnimation pNodeAnim = pNode as GrannyFlowNodeAnimation;
-                        if (pNodeAnim != null)
+                        // Without the codes nothing can be checked; warn once instead of failing
+                        // every node, and never report success.
+                        results.AddFailure(ValidationResultLevel.Warning, "Some tests will be skipped, no event codes available", null);
+                        bFailed = true;
+                    }
+                    else
+                    {
+                        foreach (IGraphNode pNode in pGraph.Nodes)
                         {
-                            // Check animation exists
-                            if (eventCodes.Exists(a => a == pNodeAnim.EventCode) == false)
+                            GrannyFlowNodeAnimation pNodeAnim = pNode as GrannyFlowNodeAnimation;
+                            if (pNodeAnim != null)
                             {
-                                string msg = String.Format("Animation with EC='{0}' does not exist in {1}", pNodeAnim.EventCode,
-                                                            pBag.Get<string>("fxsxml"));
-                                results.AddFailure(ValidationResultLevel.Fail, msg, pNode);
+                                // Check animation exists
+                                if (eventCodes.Exists(a => a == pNodeAnim.EventCode) == false)
+                                {
+                                    string msg = String.Format("Animation with EC='{0}' does not exist in {1}", pNodeAnim.EventCode,
+                                                                pBag.Get<string>("fxsxml"));
+                                    results.AddFailure(ValidationResultLevel.Fail, msg, pNode);
+                                    bFailed = true;
+                                }
                             }
                         }
                     }
+                }
+                if (bFailed == false)
+                {
+                    results.AddSuccess("Animation graph seems ok", null);
                 }
             }
 
